Creating a child device model from an identifier fails for two device types that the rest of the model code accepts. When the type is a combined fire detector with audio-visual or an input/output module, `CreateDevice` throws `ArgumentException`, although the same types can be built from an expander's device table. Both should give an unknown child device that keeps the full identifier, whatever the subtype, just as unrecognised subtypes of the other types do. Empty types, types that are still unhandled and link subtypes must go on being rejected. This matters because a legitimate device type should not be reported as an invalid identifier.

`CreateDevice` switches on the device type, and its summary promises a tolerant result for what it cannot name precisely: an unlisted or Unknown subtype of a handled type gives an `UnknownChildDeviceModel` rather than an error. The promise only holds once the type has a case of its own. `FireDetector_AudioVisual` and `InputOutputModule` have none, so they end in the same default as `None_00` and `None_FF` and throw. The comment above that default says so outright, and adds that `_CreateInstance` does handle both types.

That makes the two ways of building a model disagree about what a child device is. A device of either type can be dispatched when it comes from a table row, yet asking for one by identifier is treated as if the identifier were empty. I read this as two forgotten cases rather than a deliberate refusal, since the deliberate refusals named in the summary are link subtypes and unhandled types, and these two types are handled elsewhere in the same class.

With a system whose `SystemID` is 7 and an identifier of type `FireDetector_AudioVisual`, the present switch finds no match, reaches the default and raises `ArgumentException`. With the new case the call returns `new UnknownChildDeviceModel(7, 0, identifier)`. An `InputOutputModule` identifier for the same system goes the same way: an exception now, an unknown model carrying that identifier afterwards. An identifier of type `None_FF` matches neither new case and still throws.

I give each type its own case instead of softening the default. Returning an unknown model from the default would be shorter, but it would also accept `None_00`, `None_FF` and any type value nobody has considered, and those really are invalid here. Naming the two types keeps the tolerance exactly as wide as the need. I also prefer two separate cases over two labels on one body, because the switch is laid out with one block per device type, and a concrete model for one of them can later be added without disturbing the other.

Another route would be to hand both types to whatever `_CreateInstance` uses for them. That path is meant for devices with a position in an expander's table, while `CreateDevice` passes the system's `SystemID` and 0 as the first two constructor arguments in every branch. Mixing the two would probably blur what those arguments mean, and it could return something other than an unknown model, or nothing at all, for subtypes I have not checked. The unknown model with `SystemID`, 0 and the identifier follows the convention the summary already describes.

I leave the subtype unread in the new cases. The outcome is the same for every value, so casting it into a subtype enum would add nothing. One point still has to be checked: whether either type defines a link subtype that ought to be refused, as the summary says link subtypes are. If one exists, it will now come back as an unknown device, which seems an acceptable result because the identifier is kept and nothing is misidentified as a concrete model.

Callers will notice one thing only: these two types return a model where they used to throw. Any code that catches `ArgumentException` to filter them out would now receive an unknown device, which is probably what it does already for unrecognised subtypes of other types, but that is worth a look. One comment becomes false and has to follow the behaviour, namely the remark above the default that lists both types among those that throw; the method summary stays true but should name the two types.

A test should build an identifier for each of the two types, with a subtype of 0 and with some arbitrary nonzero one, and assert that the result is an `UnknownChildDeviceModel` holding the identifier that was passed in. It should also pin the other side: `None_00` and `None_FF` still have to raise `ArgumentException`, so that nobody later moves the fallback into the default. In a debug build the None checks may stop at an assertion first, so those probably belong in a release run.

@@ -33,8 +33,10 @@
     /// <summary>
     /// Returns a new model for the identifier, using the system's SystemID and 0 as the first two
     /// constructor arguments in every branch. Unlisted or Unknown subtypes of a handled type give
-    /// an UnknownChildDeviceModel rather than an error. Link subtypes and unhandled device types
-    /// throw ArgumentException with a localized message.
+    /// an UnknownChildDeviceModel rather than an error, and so does every identifier of type
+    /// FireDetector_AudioVisual or InputOutputModule, whatever its subtype. Link subtypes, the
+    /// None values and device types without a case throw ArgumentException with a localized
+    /// message.
     /// </summary>
     public static ChildDeviceModel CreateDevice(SystemModel system, DeviceIdentifier identifier, OEMVariant oemVariant)
     {
@@ -94,6 +96,16 @@
                     break;
                 }
 
+            case DeviceType.FireDetector_AudioVisual:
+                {
+                    // No combined detector subtype is recognised here, so the subtype is not read
+                    // and every identifier of this type yields an UnknownChildDeviceModel that
+                    // keeps the full identifier. The type itself is a valid child device and must
+                    // not end in the throwing default below.
+                    retVal = new UnknownChildDeviceModel(system.SystemID, 0, identifier);
+                    break;
+                }
+
             case DeviceType.CallPoint:
                 {
                     DeviceSubtype_CallPoint deviceSubtype = (DeviceSubtype_CallPoint)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
@@ -248,6 +260,15 @@
                                 break;
                             }
                     }
+                    break;
+                }
+
+            case DeviceType.InputOutputModule:
+                {
+                    // Like FireDetector_AudioVisual, this type has no recognised subtype here.
+                    // The identifier is kept in the unknown model, so the exact type and subtype
+                    // are not lost.
+                    retVal = new UnknownChildDeviceModel(system.SystemID, 0, identifier);
                     break;
                 }
 
@@ -338,9 +359,10 @@
                     break;
                 }
 
-            // Besides the two None values, every type with no case above lands here and throws,
-            // including FireDetector_AudioVisual and InputOutputModule, which _CreateInstance does
-            // handle.
+            // Only the two None values and types with no case above land here and throw. Every
+            // type that _CreateInstance dispatches has its own case in this switch, so a type
+            // added there needs one here as well. The default must not return an unknown model,
+            // because that would accept empty identifiers.
             case DeviceType.None_00:
             case DeviceType.None_FF:
             default:
